Layer discovery picks up every manifest anywhere below the layers folder. A copy in a build output folder, or in a folder where someone parks retired layers, is treated as a layer in its own right, and the only way to keep it out is to move or delete it. Callers should be able to hand discovery a list of folder names to leave out, matched regardless of case at any depth below the layers folder. The layers folder's own name must not count. Log each manifest skipped this way. Callers that give no names must get the same result as today.

DiscoverLayers takes one argument, the folder to search, and hands it straight to ScanDirectoryForManifests. The header comment describes the search as recursive and keyed on the ManifestFileName setting. Location plays no part: inside the loop every file goes directly to the serializer. A manifest that happens to sit in a build output folder is therefore as much a layer as the one its author maintains.

That matters because the path in a manifest is relative to the manifest's own folder. Suppose layers\roads holds a manifest naming bin\Roads.dll, and a build has copied that manifest into layers\roads\bin. The first resolves to layers\roads\bin\Roads.dll, as the comment in the loop explains. The copy resolves to layers\roads\bin\bin\Roads.dll, which probably does not exist. The result then has two entries for one layer, and the second most likely turns into the invalid sentinel that the header mentions. A folder of retired layers is a different nuisance: its manifests may be perfectly valid, so they come back as live layers.

I want the caller to say which folders to leave out, because the right names depend on how a layers folder is laid out. Building in bin and obj would be wrong: somebody may deliberately keep a manifest beside its assembly in bin, and that layer would vanish. An optional second parameter on DiscoverLayers, excludedFolders, defaulting to null, keeps the choice with the caller. GeoLayerProvider calls discoverer.DiscoverLayers(layersDir) inside a Task.Run, and that call still compiles and excludes nothing. A constructor argument would also work, but the names describe a particular tree, so they belong next to the path of that tree.

Filtering the finished list is not attractive. By then AssemblyPath is absolute and says where the assembly is, not where the manifest was, and a rejected manifest is only a sentinel. The manifest's folder is known at one point, inside the loop, so the check goes there. I move the GetDirectoryName call ahead of Deserialize so that an excluded file is never parsed. Both calls stay inside the same try block, and neither depends on the other, so a file for which either one throws is still dropped.

The matching needs care about which part of the path it looks at. If it looked at the whole path, a tree kept at D:\bin\layers would lose every manifest once bin was excluded. FindExcludedFolder therefore takes the full path of the layers folder without its trailing separator, cuts that length off the full path of the manifest's folder, and splits only the remainder into names. I resolve both sides with GetFullPath so that a relative layers path or one with a trailing separator still lines up. A manifest directly in the layers folder leaves an empty remainder and can never be excluded.

Names are compared whole and without regard to case, through a HashSet built with StringComparer.OrdinalIgnoreCase. Excluding bin drops Bin and BIN but leaves cabin alone. An entry such as roads\old is not a folder name and matches nothing; I say in the comment that names are expected rather than paths, and I leave patterns out because nothing here calls for them.

Take C:\layers with manifests in C:\layers\roads and C:\layers\roads\Bin\Debug. Today both are deserialized and, if they parse and resolve, both reach validation. With bin passed as an excluded name, the remainders are \roads and \roads\Bin\Debug. The first splits into roads and is kept; the second splits into roads, Bin and Debug, Bin matches, and the file is logged and skipped. With no names passed, FindExcludedFolder returns null before resolving any path, and both manifests go on to the serializer as they do now.

There is one limit. This filters files that have already been found; it does not stop the search from entering an excluded folder. A folder that cannot be read probably still causes trouble even if its name is excluded. Pruning the walk would mean writing the recursion here, which is more than the need justifies. The skip is logged with the file and the matching name, since a layer missing because of a forgotten exclusion would otherwise be hard to explain.

Tests should pin down that a manifest below an excluded folder is neither returned nor deserialized, at one level and several levels down and with different casing. They should also cover a layers folder whose own name is excluded, with and without a trailing separator, a name that merely contains an excluded one, and the single-argument call returning both manifests from the example. I still have to check how the existing tests fake GetFullPath, because the new matching relies on it returning consistent paths for the root and the manifest folder.

@@ -1,12 +1,14 @@
 /*
  * Finds layer manifests under a folder tree and validates them. DiscoverLayers first scans
- * recursively for files named by the ManifestFileName setting. It deserializes each file and
+ * recursively for files named by the ManifestFileName setting. Files below a folder that the
+ * caller excludes by name are skipped. It deserializes each remaining file and
  * rewrites its AssemblyPath as an absolute path. It then passes every parsed manifest through
  * Validator. The returned list has one entry per parsed manifest, with failures replaced by the
  * shared invalid sentinel.
  */
 using Framework.Logging;
 using Framework.Models;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Common.IO;
@@ -30,9 +32,15 @@
             this.manifestFileName = Properties.Settings.Default.ManifestFileName;
         }
 
-        internal List<LayerManifest> DiscoverLayers(string pathTolayers)
+        // excludedFolders holds plain folder names such as bin, not paths. Manifests at any depth
+        // below a folder with such a name are left out. Without it every manifest is considered.
+        internal List<LayerManifest> DiscoverLayers(string pathTolayers, IEnumerable<string> excludedFolders = null)
         {
-            List<LayerManifest> manifests = ScanDirectoryForManifests(pathTolayers);
+            // Folder names are compared without regard to case.
+            var excludedNames = new HashSet<string>(
+                excludedFolders ?? new string[0],
+                StringComparer.OrdinalIgnoreCase);
+            List<LayerManifest> manifests = ScanDirectoryForManifests(pathTolayers, excludedNames);
 
             var discovered = new List<LayerManifest>();
             foreach (var manifest in manifests)
@@ -44,7 +52,7 @@
             return discovered;
         }
 
-        private List<LayerManifest> ScanDirectoryForManifests(string pathToLayers)
+        private List<LayerManifest> ScanDirectoryForManifests(string pathToLayers, HashSet<string> excludedNames)
         {
             if (!fileIO.DirectoryExists(pathToLayers))
             {
@@ -59,8 +67,14 @@
                 // scanning continues with the next one.
                 try
                 {
+                    var directory = fileIO.GetDirectoryName(file);
+                    var excludedFolder = FindExcludedFolder(pathToLayers, directory, excludedNames);
+                    if (excludedFolder != null)
+                    {
+                        logger.Log($"Skipping {file} because folder {excludedFolder} is excluded.");
+                        continue;
+                    }
                     var manifest = serializer.Deserialize<LayerManifest>(file);
-                    var directory = fileIO.GetDirectoryName(file);
                     // AssemblyPath is taken relative to the manifest's folder: a manifest in
                     // layers\roads naming bin\Roads.dll resolves to the full path of
                     // layers\roads\bin\Roads.dll.
@@ -75,5 +89,27 @@
             }
             return results;
         }
+
+        // Returns the first excluded folder name on the way from the layers folder down to
+        // directory, or null if there is none. The layers folder itself and its parents do not
+        // count, so a tree kept under a folder named bin can be scanned with bin excluded.
+        private string FindExcludedFolder(string pathToLayers, string directory, HashSet<string> excludedNames)
+        {
+            if (excludedNames.Count == 0)
+            {
+                return null;
+            }
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var root = fileIO.GetFullPath(pathToLayers).TrimEnd(separators);
+            var relativePath = fileIO.GetFullPath(directory).Substring(root.Length);
+            foreach (var name in relativePath.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (excludedNames.Contains(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
